When the update announcement cannot be shown, the hidden form that hosts it is never closed. It ends its life only when the splash reports that it has closed, and a splash that never appeared never reports that. Each failed announcement therefore leaves a form behind for as long as the program runs.

Wanted: a form whose splash never came up closes itself, whether preparing the texts or showing the splash failed. A splash already on screen must stay up. Callers keep getting the exceptions they get today, and display failures are still only logged.

The form serves one announcement and then goes away. The only thing that makes it go away is OnApplicationUpdateSplashPanelSplashClosed, which calls Close. That works as long as a splash appears, because a splash that appears is sooner or later closed. It does not work when ShowSplash fails before the splash is up, since then there is nothing on screen whose closing could be reported.

I see two ways to get there. The first is the call to m_ApplicationUpdateSplashPanel.ShowSplash, which sits in a try block whose catch writes "Error showing splash" and does nothing more. The method then returns as if all were well. The caller has no sign that the form is now useless, and the form has no further event to wait for.

The second is the text step before it. The version strings are built with String.Format and ToString outside any try block, so a null version or an unusable pattern throws straight out of the method. The exception itself is reasonable, but the form is left in the same state: alive, with nothing to end it.

The caller I know of creates a HiddenApplicationUpdateForm in a local variable and calls ShowSplash on it with the update message, the product version and the available version. I do not know what it does afterwards, but a local variable suggests that it relies on the form to clean up after itself. Asking callers to close the form on failure would also not work for display failures, because those are deliberately kept from them. The cleanup belongs in the form.

For the display failure, I keep the catch and its log entry and close the form after logging. For the text failure, I wrap the three assignments in their own try, close the form, and rethrow with a bare throw. That keeps the exception type and its origin for whoever receives it. Folding the text step into the existing try would be shorter, but it would swallow exceptions that reach callers today, and that is a change nobody needs here.

Closing unconditionally in both places would be too blunt. The panel could raise SplashDisplayed and then fail before its ShowSplash returns, or somebody could call ShowSplash a second time with a bad version while the first announcement is still up. In both cases there is a visible splash, and its closing will end the form in the normal way. Tearing the form down at that moment would take a working announcement off the screen.

So the form has to remember whether its splash is up. The panel already tells it, through the handler that so far only logs "ApplicationUpdateSplashPanel Displayed". I set a private flag m_IsSplashDisplayed there and clear it in the closed handler just before Close. I prefer this to asking the panel for its visibility, because the panel is hosted by a form that stays out of sight, and Visible on a child control also depends on its parents. The event says exactly what I want to know.

Both failure paths then go through one small method, CloseUnlessSplashDisplayed. It returns early when the flag is set, and also when IsDisposed is true, which covers a splash that was displayed and closed before the failure came out. Otherwise it calls Close. In Windows Forms, Close on a form whose handle was never created simply disposes it, so this also works for a form that was constructed but never shown. Threading needs no extra care, because a call that has to be marshalled has already returned before this point.

Take a current version of 2.1.0 and a null available version. Under the present lines the message and the current version label are filled, then availableVersion.ToString() throws a NullReferenceException, and the form stays alive with IsDisposed false. Under the new lines the same assignments happen and the same exception arrives at the caller, but the form has been closed first, so IsDisposed is true for a form that was not shown as a dialog.

Now take two valid versions and a panel whose ShowSplash throws an InvalidOperationException before the splash is displayed. Today the error is logged, the method returns normally and the form lingers. Afterwards the error is logged in the same way and the method still returns normally, but the form is gone. If the same exception comes after SplashDisplayed has been raised, the flag is true, the form stays, and the closed handler finishes it later.

A caller can notice one difference: after a failed announcement the instance is disposed, so it cannot be used for a retry. That fits a form meant for a single announcement, and the comments that describe its lifetime have to say so, since they currently name the closing of the splash as the only end. One point still has to be checked against the library, namely when exactly SplashDisplayed is raised relative to the popup becoming visible. If it comes late, a failure in that gap closes the form, which should probably take the half-shown panel with it.

A test should pin down the text failure first, because it needs no fake panel: pass a null available version, expect the NullReferenceException, and then expect IsDisposed to be true. A second should put the form in the displayed state, repeat the bad call, and expect the form to survive until the splash closes. The display failure is harder to provoke, but where it can be, the test should check that no exception escapes and that the form is disposed. The normal run, shown and then closed, should still end with the form closed.

@@ -3,7 +3,9 @@
  * minimised, borderless and out of the taskbar. A caller on any thread calls ShowSplash with a
  * message and two versions. ShowSplash moves itself onto the form's UI thread, fills the labels
  * and shows the splash panel. Clicking any label hides the splash. When the splash reports it has
- * closed, the form closes itself, so each instance serves a single announcement.
+ * closed, the form closes itself. It also closes itself when the announcement fails before the
+ * splash is displayed, because no closing report can follow then. Either way each instance serves
+ * a single announcement.
  */
 using Ixdalin.VALMEMEX.Domain;
 using log4net;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Hidden form that hosts the splash popup announcing an available application update.
-    /// It closes itself when the splash is closed.
+    /// It closes itself when the splash is closed, or when the splash could not be displayed at
+    /// all.
     /// </summary>
     public class HiddenApplicationUpdateForm : Form
     {
@@ -37,10 +40,16 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Splash panel that holds all four labels below; its SplashClosed event is what ends the
-        /// form's life.
+        /// Splash panel that holds all four labels below; once it has been displayed, its
+        /// SplashClosed event is what ends the form's life.
         /// </summary>
         private SplashPanel m_ApplicationUpdateSplashPanel;
+        /// <summary>
+        /// True from the moment the splash reports it is displayed until it reports it has closed.
+        /// While it is true a SplashClosed event is still to come, so a failure must not close the
+        /// form early.
+        /// </summary>
+        private bool m_IsSplashDisplayed;
         private Label m_ProductNameLabel;
         private Label m_UpdateAvailableMessage;
         private Label m_AvailableVersioLabel;
@@ -80,18 +89,28 @@
                 // repeats the work on the UI thread.
                 return;
             }
-            m_UpdateAvailableMessage.Text = updateAvailableMessage;
-            // The resource string is a format pattern that receives the version text; for example,
-            // new Version(2, 1, 0) becomes "2.1.0". A null currentVersion throws here, before
-            // anything is shown.
-            m_CurrentVersionLabel.Text = String.Format(Program.ResourceManager.GetString("CurrentVersion VERSION_NUMBER"), currentVersion.ToString());
-            m_AvailableVersioLabel.Text = String.Format(Program.ResourceManager.GetString("AvailableVersion VERSION_NUMBER"), availableVersion.ToString());
+            // A failure to prepare the texts still reaches the caller, but the form is closed
+            // first, since no splash will come up to end it.
+            try
+            {
+                m_UpdateAvailableMessage.Text = updateAvailableMessage;
+                // The resource string is a format pattern that receives the version text; for
+                // example, new Version(2, 1, 0) becomes "2.1.0". A null currentVersion throws
+                // here, before anything is shown.
+                m_CurrentVersionLabel.Text = String.Format(Program.ResourceManager.GetString("CurrentVersion VERSION_NUMBER"), currentVersion.ToString());
+                m_AvailableVersioLabel.Text = String.Format(Program.ResourceManager.GetString("AvailableVersion VERSION_NUMBER"), availableVersion.ToString());
+            }
+            catch (Exception)
+            {
+                CloseUnlessSplashDisplayed();
+                throw;
+            }
             if (m_Logger.IsInfoEnabled)
             {
                 m_Logger.Info("ShowSplash");
             }
             // A failure to show the splash is logged and swallowed, so the exception never reaches
-            // the caller.
+            // the caller. The caller cannot clean up after it either, so the form does that here.
             try
             {
                 m_ApplicationUpdateSplashPanel.ShowSplash();
@@ -102,7 +121,23 @@
                 {
                     m_Logger.Error("Error showing splash", ex);
                 }
-            }
+                CloseUnlessSplashDisplayed();
+            }
+        }
+
+        /// <summary>
+        /// Close the form after a failed announcement, unless its splash is on screen
+        /// </summary>
+        private void CloseUnlessSplashDisplayed()
+        {
+            // A displayed splash ends the form through its SplashClosed event; closing here would
+            // take a working announcement off the screen. A disposed form has already ended.
+            if (m_IsSplashDisplayed || IsDisposed)
+            {
+                return;
+            }
+            // Disposes the form even when its handle was never created
+            Close();
         }
 
         /// <summary>
@@ -117,6 +152,8 @@
             {
                 m_Logger.InfoFormat("ApplicationUpdateSplashPanel Closed");
             }
+            // The splash is gone, so nothing holds the form open any more
+            m_IsSplashDisplayed = false;
             // Close the form
             Close();
         }
@@ -128,6 +165,8 @@
         /// <param name="e"></param>
         private void OnApplicationUpdateSplashPanelSplashDisplayed(object sender, EventArgs e)
         {
+            // From here on the SplashClosed event is what closes the form
+            m_IsSplashDisplayed = true;
             if (m_Logger.IsInfoEnabled)
             {
                 m_Logger.Info("ApplicationUpdateSplashPanel Displayed");
